Two parts of the task page's painting code are harder to follow than they need to be. The background painting checks the parent's parent for a ContainerBar and then casts it again. The design-time dashed border builds its colour in two branches and disposes its pen by hand. Both should read simply and paint exactly as they do today.

In `OnPaintBackground`, the test `this.Parent.Parent is TD.SandBar.ContainerBar` is followed by a second cast of `this.Parent.Parent` to `TD.SandBar.ContainerBar`, just to reach `WorkingRenderer`. The parent chain is walked twice and the type appears twice. If I resolve the bar once with `as` into a local, inside the `ContainerBarClientPanel` check, the single null test decides between the renderer path and `base.OnPaintBackground`. I prefer this to keeping the `is` test and caching only the cast. With `as`, the type check and the conversion happen in one place, so they cannot drift apart.

`DrawBorder` has two smaller problems. It declares `colour` without a value and then assigns it in an if/else, where a single conditional expression says the same thing. The pen is released in a try/finally with an `if (p != null)` check that can never fail, because `p` is assigned from a constructor before the try begins. A `using` block does the same cleanup, drops that dead check and keeps the pen scoped to the drawing. The existing comments about brightness and about shrinking the rectangle stay where they are, because they are still accurate.

Behaviour must stay the same. Take a page whose parent is a `ContainerBarClientPanel` sitting inside a `ContainerBar`. Today the second cast succeeds and `DrawContainerBarClientBackground` runs. After the change `bar` is non-null and the same call runs. If the client panel's parent is something else, today the `&&` fails and the base method paints. With the new lines `as` yields null and the base method still paints. A page on any other parent never evaluates the `as`. In the border, a black back colour has brightness 0, so it is below 0.5 and still gets `ControlPaint.Light`. White has brightness 1, so it still gets `ControlPaint.Dark`. For a 100x50 client area the rectangle is still drawn as 99x49.

No caller is affected. The page's public surface, `Text`, `Visible`, `TextChanged` and the rest, is untouched. A check after the change should confirm two things. First, the designer still draws the dashed outline only when `BorderStyle` is None. Second, a page in a ContainerBar still paints with the bar's renderer.

@@ -123,10 +123,13 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			if (this.Parent is TD.SandBar.ContainerBarClientPanel 
-				&& this.Parent.Parent is TD.SandBar.ContainerBar)
-			{
-				(((TD.SandBar.ContainerBar) this.Parent.Parent).WorkingRenderer as TD.SandBar.IContainerBarRenderer).DrawContainerBarClientBackground(e.Graphics, this.ClientRectangle);
+			TD.SandBar.ContainerBar bar = null;
+			if (this.Parent is TD.SandBar.ContainerBarClientPanel)
+				bar = this.Parent.Parent as TD.SandBar.ContainerBar;
+
+			if (bar != null)
+			{
+				(bar.WorkingRenderer as TD.SandBar.IContainerBarRenderer).DrawContainerBarClientBackground(e.Graphics, this.ClientRectangle);
 			}
 			else
 			{
@@ -199,18 +202,15 @@
 		private void DrawBorder(Graphics graphics)
 		{
 			// create a contrasty colour so we can see the borders
-			Color colour;
 			Control c = this.Control;
 			
 			// A dark back colour gets a lighter pen and a light one gets a darker pen. For
 			// example, black (brightness 0) gets ControlPaint.Light.
-			if (c.BackColor.GetBrightness() < 0.5)
-				colour = ControlPaint.Light(c.BackColor);
-			else
-				colour = ControlPaint.Dark(c.BackColor);
+			Color colour = c.BackColor.GetBrightness() < 0.5
+				? ControlPaint.Light(c.BackColor)
+				: ControlPaint.Dark(c.BackColor);
 			
-			Pen p = new Pen(colour);
-			try
+			using (Pen p = new Pen(colour))
 			{
 				p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 				Rectangle rect = c.ClientRectangle;
@@ -221,11 +221,6 @@
 				rect.Height -= 1;
 				graphics.DrawRectangle(p, rect);
 			}
-			finally
-			{
-				if (p != null)
-					p.Dispose();
-			}
 		}
 	}
 }
